The music room decides which tracks to show by spelling out the same unlock rule separately for every stage. The four-difficulty check is written six times, and each result is followed by mirrored on and off branches for the normal and boss tracks. One mistyped stage number or field would quietly show or hide the wrong track, and any adjustment to the rule has to be repeated everywhere. State the rule once, so each stage reads as a short statement of its flag and tracks. What the player sees for any save must stay exactly the same.

Start is really a small table written out the long way. For each of six stages it asks easyMode, normalMode, hardMode and lunaticMode whether that stage's arrival flag is set, joins the answers with ||, and then turns the stage's normal and boss objects on in one branch and off in the other. The only things that differ between stages are the flag and the two fields. Everything else is repeated, and a reader has to compare the blocks by eye to learn that nothing else differs.

That repetition is the weakness. Each stage names its flag four times and each of its two fields twice, so there are eight spots per stage where a wrong digit still compiles. If the hardMode condition for stage four named Stage3_Arrival, a player who has only reached stage three on hard would see the stage four tracks too early, and nothing would complain. The present values all look right to me, so I am not correcting a wrong result; I am removing the shape that makes one easy to introduce and hard to spot.

Two separate ideas are tangled together in each block. One is the unlock rule: a stage counts as reached if any of the four difficulty modes has its arrival flag. The other is the display rule: the normal and boss tracks of a stage always share one state. I want each of them to exist once, under a name, and Start to be left with the pairing of flag and objects, which is the only part that really belongs to an individual stage.

So I add a private HasArrived that takes the game manager and an arrival flag and returns the four-way ||, and a private SetTrackPair that takes the two objects and a bool and passes that bool to SetActive on both. Each stage then becomes a single call naming two fields and one flag. Both helpers can be static, because everything they use arrives as a parameter, which also makes it plain that they keep no state of their own.

The extra stage does not go through HasArrived. It reads Stage1_Arrival from extraMode alone, and that flag has the same name as the one the first stage looks for in the four ordinary modes. Adding extraMode to the shared rule would be a real bug: reaching the extra stage would then unlock the first stage's tracks, and, if the extra pair used that rule too, reaching stage one on easy would unlock the extra tracks. I therefore keep the direct extraMode query, hand its result to SetTrackPair, and say in the summary of HasArrived that extra mode is excluded.

The ending track is a single object driven by the save-wide AllClear flag, so it needs neither helper. Its two branches only pass true when the query is true and false when it is false, so the query result can go straight into SetActive. The existing remarks above the extra and ending checks explain where those flags come from, and they remain accurate, so I leave them as they are.

I consider going further and replacing the individual fields with an array of entries, each holding a flag and two objects, with a loop in Start. That would be shorter still, but the fields are serialized and assigned in the inspector, so their names are what the scene's saved references probably rest on. Changing their shape would drop those assignments without any compile error. Keeping every field as it is means the scene needs no attention at all.

Another option is to move the four-mode question onto the save data, since it is arguably a fact about progress and not about the music room. That may be the right home if some other screen needs the same answer, but I have no evidence here that one does, and it would widen the change to a type that saving depends on. A private helper is easy to promote later. I also reject computing the flag from a stage number, because that would assume a numeric layout of StageFlags that this code never relies on.

Take a save where Stage3_Arrival is set only in hardMode. Today the stage three condition evaluates false for easy, false for normal and true for hard, so it enters the first branch and both m_stage3_bgm and m_stage3_boss_bgm get SetActive (true). With the new form, HasArrived returns true after the same three queries, and SetTrackPair passes true to the same two objects in the same order. For Stage4_Arrival, set nowhere, both forms ask all four modes and both pass false to the stage four pair.

Now take a save where Stage1_Arrival is set only in extraMode and AllClear is not set. Today the first stage's pair is switched off, because none of the four ordinary modes has the flag, while m_stageEx_bgm and m_stageEx_boss_bgm are switched on and m_endingBGM is switched off. The new form gives HasArrived false for the first stage, a direct true for the extra pair and a direct false for the ending. This is the example that would expose a careless merging of the extra rule into the shared one.

The order of work stays as it is too. Modes are still asked easy, normal, hard, lunatic, and || still stops at the first true. Stages are still handled one to six, then extra, then ending, with the normal track before the boss track. If a field were left unassigned in the inspector, SetActive would still fail on that same track, after the same earlier ones had been switched. An explicit state is still given to every object, so whatever was active in the scene beforehand still does not matter.

Two comments need to follow the code. The one at the top of Start speaks of each branch setting both states, and there are no branches left, so it should say that every track is given an explicit state. The summary over the fields says Start calls SetActive on every one of them; that now happens partly through a helper, so I word it as Start setting their active state. The warning that all of them must be assigned still holds.

One assumption deserves a check when compiling: StageFlags is used here only through its members, and I now use it as a parameter type. It is probably an enum, in which case this is fine. The queries already stand directly in || and if conditions, so treating their results as bool is safe. From outside, the title menu fades to the scene called "MusicRoom" and an existing test opens Scene.MusicRoom under that same name. The class name, its namespace and its button handlers are unaffected, so both keep working.

A test should pin the visible result and not the helpers. For each stage, setting its arrival flag in each of the four difficulties in turn should activate exactly that stage's pair and no other, which catches a mismatched flag or field. An empty save should leave every track inactive even if the objects start out active. Beyond that I would want the extra-only save described above, the reverse case with stage one reached on easy and the extra pair hidden, and AllClear on its own showing only the ending track.

@@ -12,7 +12,7 @@
     public class MusicRoom : MonoBehaviour
     {
         /// <summary>
-        /// Each field is the UI object for one track; Start calls SetActive on every one of them,
+        /// Each field is the UI object for one track; Start sets the active state of every one of them,
         /// so all must be assigned in the inspector.
         /// </summary>
         [SerializeField]
@@ -51,116 +51,50 @@
 
         void Start ()
         {
-            // Each branch sets both the on and the off state, so the active state the objects had
+            // Every track is given an explicit on or off state, so the active state the objects had
             // in the scene does not matter.
             GameManager gameManager = Singleton<GameManager>.Instance;
 
             //ステージ１
-            if (gameManager.saveData.easyMode.GetStageFlags (GameData.StageData.StageFlags.Stage1_Arrival) ||
-            gameManager.saveData.normalMode.GetStageFlags (GameData.StageData.StageFlags.Stage1_Arrival) ||
-            gameManager.saveData.hardMode.GetStageFlags (GameData.StageData.StageFlags.Stage1_Arrival) ||
-            gameManager.saveData.lunaticMode.GetStageFlags (GameData.StageData.StageFlags.Stage1_Arrival))
-            {
-                m_stage1_bgm.SetActive (true);
-                m_stage1_boss_bgm.SetActive (true);
-            }
-            else
-            {
-                m_stage1_bgm.SetActive (false);
-                m_stage1_boss_bgm.SetActive (false);
-            }
+            SetTrackPair (m_stage1_bgm, m_stage1_boss_bgm, HasArrived (gameManager, GameData.StageData.StageFlags.Stage1_Arrival));
 
-            if (gameManager.saveData.easyMode.GetStageFlags (GameData.StageData.StageFlags.Stage2_Arrival) ||
-            gameManager.saveData.normalMode.GetStageFlags (GameData.StageData.StageFlags.Stage2_Arrival) ||
-            gameManager.saveData.hardMode.GetStageFlags (GameData.StageData.StageFlags.Stage2_Arrival) ||
-            gameManager.saveData.lunaticMode.GetStageFlags (GameData.StageData.StageFlags.Stage2_Arrival))
-            {
-                m_stage2_bgm.SetActive (true);
-                m_stage2_boss_bgm.SetActive (true);
-            }
-            else
-            {
-                m_stage2_bgm.SetActive (false);
-                m_stage2_boss_bgm.SetActive (false);
-            }
+            SetTrackPair (m_stage2_bgm, m_stage2_boss_bgm, HasArrived (gameManager, GameData.StageData.StageFlags.Stage2_Arrival));
 
-            if (gameManager.saveData.easyMode.GetStageFlags (GameData.StageData.StageFlags.Stage3_Arrival) ||
-            gameManager.saveData.normalMode.GetStageFlags (GameData.StageData.StageFlags.Stage3_Arrival) ||
-            gameManager.saveData.hardMode.GetStageFlags (GameData.StageData.StageFlags.Stage3_Arrival) ||
-            gameManager.saveData.lunaticMode.GetStageFlags (GameData.StageData.StageFlags.Stage3_Arrival))
-            {
-                m_stage3_bgm.SetActive (true);
-                m_stage3_boss_bgm.SetActive (true);
-            }
-            else
-            {
-                m_stage3_bgm.SetActive (false);
-                m_stage3_boss_bgm.SetActive (false);
-            }
+            SetTrackPair (m_stage3_bgm, m_stage3_boss_bgm, HasArrived (gameManager, GameData.StageData.StageFlags.Stage3_Arrival));
 
-            if (gameManager.saveData.easyMode.GetStageFlags (GameData.StageData.StageFlags.Stage4_Arrival) ||
-            gameManager.saveData.normalMode.GetStageFlags (GameData.StageData.StageFlags.Stage4_Arrival) ||
-            gameManager.saveData.hardMode.GetStageFlags (GameData.StageData.StageFlags.Stage4_Arrival) ||
-            gameManager.saveData.lunaticMode.GetStageFlags (GameData.StageData.StageFlags.Stage4_Arrival))
-            {
-                m_stage4_bgm.SetActive (true);
-                m_stage4_boss_bgm.SetActive (true);
-            }
-            else
-            {
-                m_stage4_bgm.SetActive (false);
-                m_stage4_boss_bgm.SetActive (false);
-            }
+            SetTrackPair (m_stage4_bgm, m_stage4_boss_bgm, HasArrived (gameManager, GameData.StageData.StageFlags.Stage4_Arrival));
 
-            if (gameManager.saveData.easyMode.GetStageFlags (GameData.StageData.StageFlags.Stage5_Arrival) ||
-            gameManager.saveData.normalMode.GetStageFlags (GameData.StageData.StageFlags.Stage5_Arrival) ||
-            gameManager.saveData.hardMode.GetStageFlags (GameData.StageData.StageFlags.Stage5_Arrival) ||
-            gameManager.saveData.lunaticMode.GetStageFlags (GameData.StageData.StageFlags.Stage5_Arrival))
-            {
-                m_stage5_bgm.SetActive (true);
-                m_stage5_boss_bgm.SetActive (true);
-            }
-            else
-            {
-                m_stage5_bgm.SetActive (false);
-                m_stage5_boss_bgm.SetActive (false);
-            }
+            SetTrackPair (m_stage5_bgm, m_stage5_boss_bgm, HasArrived (gameManager, GameData.StageData.StageFlags.Stage5_Arrival));
 
-            if (gameManager.saveData.easyMode.GetStageFlags (GameData.StageData.StageFlags.Stage6_Arrival) ||
-            gameManager.saveData.normalMode.GetStageFlags (GameData.StageData.StageFlags.Stage6_Arrival) ||
-            gameManager.saveData.hardMode.GetStageFlags (GameData.StageData.StageFlags.Stage6_Arrival) ||
-            gameManager.saveData.lunaticMode.GetStageFlags (GameData.StageData.StageFlags.Stage6_Arrival))
-            {
-                m_stage6_bgm.SetActive (true);
-                m_stage6_boss_bgm.SetActive (true);
-            }
-            else
-            {
-                m_stage6_bgm.SetActive (false);
-                m_stage6_boss_bgm.SetActive (false);
-            }
+            SetTrackPair (m_stage6_bgm, m_stage6_boss_bgm, HasArrived (gameManager, GameData.StageData.StageFlags.Stage6_Arrival));
+
             // The extra stage is unlocked by the Stage1_Arrival flag of extraMode, not by a
             // separate extra flag.
-            if (gameManager.saveData.extraMode.GetStageFlags (GameData.StageData.StageFlags.Stage1_Arrival))
-            {
-                m_stageEx_bgm.SetActive (true);
-                m_stageEx_boss_bgm.SetActive (true);
-            }
-            else
-            {
-                m_stageEx_bgm.SetActive (false);
-                m_stageEx_boss_bgm.SetActive (false);
-            }
+            SetTrackPair (m_stageEx_bgm, m_stageEx_boss_bgm, gameManager.saveData.extraMode.GetStageFlags (GameData.StageData.StageFlags.Stage1_Arrival));
 
             // AllClear is the save-wide flag that GameOver.ClearCheck sets when a game is cleared.
-            if (gameManager.saveData.GetSaveDataFlags (GameData.SaveData.SaveDataFlags.AllClear))
-            {
-                m_endingBGM.SetActive (true);
-            }
-            else
-            {
-                m_endingBGM.SetActive (false);
-            }
+            m_endingBGM.SetActive (gameManager.saveData.GetSaveDataFlags (GameData.SaveData.SaveDataFlags.AllClear));
+        }
+
+        /// <summary>
+        /// True when the arrival flag is set in at least one of the four difficulty modes.
+        /// The extra mode is not part of this rule; Start checks it separately.
+        /// </summary>
+        private static bool HasArrived (GameManager gameManager, GameData.StageData.StageFlags arrivalFlag)
+        {
+            return gameManager.saveData.easyMode.GetStageFlags (arrivalFlag) ||
+            gameManager.saveData.normalMode.GetStageFlags (arrivalFlag) ||
+            gameManager.saveData.hardMode.GetStageFlags (arrivalFlag) ||
+            gameManager.saveData.lunaticMode.GetStageFlags (arrivalFlag);
+        }
+
+        /// <summary>
+        /// A stage's normal and boss tracks are always shown or hidden together.
+        /// </summary>
+        private static void SetTrackPair (GameObject bgm, GameObject bossBgm, bool isReached)
+        {
+            bgm.SetActive (isReached);
+            bossBgm.SetActive (isReached);
         }
 
         /// <summary>
